The spider tests repeat the same steps by hand in each case. Pressing Interact and checking that control is taken and the right sound set, the upright-angle expression, the two-stage bridge crossing and the "interact does nothing" check are all written out inline. Because of that the copies have drifted. The reverse climb and the reverse bridge crossing skip checks the forward ones make. The re-interact at the far sensor never checks control, and the fox case never checks that the bridge stayed unbuilt. The shared steps should be written once, and every crossing and climb should be held to the same checks.

The climb and bridge tests in this file drive an interaction the same way. It presses Interact, asserts that `CharacterMotor.canControl` went false, asserts the `AudioSource` clip name, runs the engine for fixed times and asserts positions. That sequence appears in full for the first wall climb and the first bridge crossing. The reverse climb, though, only presses Interact and checks positions. The reverse bridge crossing only checks the spider's facing and the final x. The checks were written out where they were first needed and not repeated where they were inconvenient, so the two directions are tested unevenly.

The wall test also carries the angle logic twice, in two different forms. Part way up it reads `spider.rotation.eulerAngles.z` into `z` and asserts `z > 1f && z < 359f`. At the top it asserts that `Mathf.Abs(Mathf.Abs(spider.rotation.eulerAngles.z - 180f) - 180f)` equals 0 to two places, and a two-line comment explains that expression. Those are the same measure, the distance from upright on either side, written two ways.

I want one function for that measure, `Tilt(Transform spider)`, holding the nested `Mathf.Abs` expression. The mid-climb check then becomes `Tilt(spider) > 1f`. I should make sure this does not loosen anything. For z in the range 0 to 360 the expression gives 0 at z 0, 1 at z 1, 1 at z 359 and 180 at z 180. It rises linearly from 0 to 180 and falls back symmetrically, so `Tilt > 1` holds exactly when z lies strictly between 1 and 359. For example, z 30 gives |150 - 180| = 30 under the new form, and 30 > 1 and 30 < 359 under the old. Both pass. z 0.5 gives 0.5 and fails both. The check is identical, and the comment explaining the expression moves onto the function, where it belongs.

The second helper is `HasControl(GameObject trickster)`, which wraps the `GetComponent<CharacterMotor>().canControl` lookup that is repeated in every test. The third is `StartInteract(GameObject trickster, string sound)`. It presses Interact, asserts that control is gone and asserts the clip name. The first climb calls it with "Climb" and keeps its own `SpiderClimb` animation check next to it, because the bridge's pose clip is not something this file asserts. Putting the clip check inside the helper would invent a value.

Routing the reverse climb through `StartInteract(trickster, "Climb")` means the downward climb now also has to take control away and set the Climb sound when it starts. That is a new check rather than a rewrite. I think it is right, because the file treats the reverse as the same climb run backwards, but it is an assumption about `SpiderWall` that the test now pins. I also make the reverse climb end the way the forward one does: after its 1.1 s, control is back and `Tilt(spider)` is 0 to two places. The forward climb already asserts both at the top, and the test name says she "ends upright". A downward climb that left her tilted or without control would be a real bug that the current test misses. It probably holds if the wall uses one climb routine in both directions, but this still has to be checked against the component.

For the bridge, the crossing has two natural halves. The midpoint check happens after 0.5 s. The reverse case needs to insert its facing assertion on `SpiderForm.localScale.x` at exactly that moment, and I must not move it to a later time, which would change what it tests. So I split the crossing into `StartCrossing`, which calls `StartInteract(trickster, "Bridge")`, runs 0.5 s and asserts x 28 to zero places, and `FinishCrossing`, which runs 0.6 s more, asserts the end x to three places, asserts control and asserts that the bridge collider and silk renderer are enabled. I considered one crossing function that takes a callback for the midpoint. Two plain functions called in sequence read more like the rest of the file, and the facing check stays visibly in the test body.

The reverse crossing now gets the full set of checks. `Bridge(out trickster)` already returns the bridge object, but the reverse case throws it away. I assign it back to `bridge` so `FinishCrossing` can check that the collider and strand are on after a right-to-left crossing too. Starting from the right sensor should also pass through the middle at 0.5 s. With both sensors 4 units from x 28 and the drag covering about 8 units a second, she should be near 28 then. A precision of 0 accepts anything that rounds to 28. The short left tap from `Play.Axis` may shift her a little off x 32 before the press, so the margin matters; it is probably enough, but I should confirm it. The same applies to the Bridge sound and the loss of control at the start of a right-to-left crossing.

The fourth helper, `InteractLeavesHerAt(trickster, x, seconds)`, covers the negative cases. It presses Interact, runs the given time, asserts x to one place and asserts control. The fox test does exactly this today with 1 second at x 24. The far-sensor re-interact does it with 0.5 seconds at x 32 but never checks control. Through the helper, the re-interact must also leave her in control. If the bridge really is built only once, pressing there should not start anything that would take control away.

In the fox test I also keep the bridge returned by `Bridge(out trickster)` and assert afterwards that its `Bridge` collider is still disabled. The test's name says a fox cannot build the bridge. Today that is inferred only from her not moving and keeping control. A fox press that silently enabled the collider without dragging her would pass, and the new check closes that gap.

No check is dropped. Every assertion that exists today survives with the same value and precision, either written in place or inside a helper: the x 28 at precision 0, x 32 and 24 at precision 3, the 4.2 at precision 3, the y bounds, the rumble values and the 0.3 and 0.8 runs of the reverse climb. The run durations are unchanged as well. `StartCrossing` and `FinishCrossing` together run 0.5 and 0.6 seconds, matching the inline code, and the far-sensor and fox waits stay 0.5 and 1 second through the `seconds` argument.

The test methods, `Place`, `BecomeSpider` and `Bridge` keep their names and signatures. All the new helpers are private statics next to them. They call only what the file already uses: `Play.Press`, `Engine.Run`, `Assert`, `Mathf`, `GetComponent`, `FindChild`, `collider` and `renderer`. No new import is needed.

The comments that describe a changed step are updated so they stay true. The reverse-crossing comment now mentions the midpoint, the facing and the bridge being built. The reverse-climb comment now mentions the start checks and ending upright with control. The old explanation of the angle expression becomes the summary of `Tilt`.

@@ -25,6 +25,39 @@
 		Engine.Run(0.3f);
 	}
 
+	static bool HasControl(GameObject trickster) {
+		return trickster.GetComponent<CharacterMotor>().canControl;
+	}
+
+	/// <summary>
+	/// Presses Interact and checks that an interaction really started: control is taken away and
+	/// the given sound is set.
+	/// </summary>
+	static void StartInteract(GameObject trickster, string sound) {
+		Play.Press("Interact");
+		Assert.False(HasControl(trickster));
+		Assert.Equal(sound, trickster.GetComponent<AudioSource>().clip.name);
+	}
+
+	/// <summary>
+	/// Presses Interact where nothing should happen, runs the given time and checks that she is
+	/// still at x and still has control.
+	/// </summary>
+	static void InteractLeavesHerAt(GameObject trickster, float x, float seconds) {
+		Play.Press("Interact");
+		Engine.Run(seconds);
+		Assert.Equal(x, trickster.transform.position.x, 1);
+		Assert.True(HasControl(trickster));
+	}
+
+	/// <summary>
+	/// How far the spider's z rotation is from upright on either side. For example, z 359 gives
+	/// |179 - 180| = 1, and z 0 gives 0.
+	/// </summary>
+	static float Tilt(Transform spider) {
+		return Mathf.Abs(Mathf.Abs(spider.rotation.eulerAngles.z - 180f) - 180f);
+	}
+
 	[Fact]
 	public void SpiderClimbsTheWallToItsOtherEndWithoutControlAndEndsUpright() {
 		GameObject trickster = Play.Flat();
@@ -42,37 +75,36 @@
 		BecomeSpider(trickster, new Vector3(4.2f, 1f, 0f));
 		// Interacting starts the climb: control is taken away, the Climb sound is set and the
 		// climb clip plays.
-		Play.Press("Interact");
-		Assert.False(trickster.GetComponent<CharacterMotor>().canControl);
-		Assert.Equal("Climb", trickster.GetComponent<AudioSource>().clip.name);
+		StartInteract(trickster, "Climb");
 		Assert.Equal("SpiderClimb", Play.Clip(trickster, "SpiderForm"));
 		Engine.Run(0.4f);
 		Assert.True(trickster.transform.position.x > 4.5f && trickster.transform.position.y > 2f);
-		float z = spider.rotation.eulerAngles.z;
-		// Part way up she has moved right and up, and the spider is tilted, with z away from 0 and
-		// 360.
-		Assert.True(z > 1f && z < 359f);
+		// Part way up she has moved right and up, and the spider is tilted more than 1 degree from
+		// upright on either side, which is z between 1 and 359.
+		Assert.True(Tilt(spider) > 1f);
 		Engine.Run(0.7f);
 		// After 1.1 s (climbTime is 1) she is at the top point's x, above the cliff top, with
 		// control back.
 		Assert.Equal(7f, trickster.transform.position.x, 3);
 		Assert.True(trickster.transform.position.y > 6f);
-		Assert.True(trickster.GetComponent<CharacterMotor>().canControl);
-		// The expression is how far z is from upright on either side. For example, z 359 gives
-		// |179 - 180| = 1, and z 0 gives 0.
-		Assert.Equal(0f, Mathf.Abs(Mathf.Abs(spider.rotation.eulerAngles.z - 180f) - 180f), 2);
+		Assert.True(HasControl(trickster));
+		// The spider is upright again.
+		Assert.Equal(0f, Tilt(spider), 2);
 		// The rumble uses the 0.3 set in vibration and was started after the first second.
 		Assert.Equal(0.3f, Vibrate.lowFreq);
 		Assert.True(Vibrate.startTime > 1f);
 		Engine.Run(0.2f);
-		// A second interact at the top runs the climb in reverse: she is between y 4 and 6 after
-		// 0.3 s, and back at x 4.2 near the ground by 1.1 s.
-		Play.Press("Interact");
+		// A second interact at the top runs the climb in reverse, starting like the climb up: she
+		// is between y 4 and 6 after 0.3 s, and back at x 4.2 near the ground by 1.1 s, upright
+		// and with control.
+		StartInteract(trickster, "Climb");
 		Engine.Run(0.3f);
 		Assert.True(trickster.transform.position.y > 4f && trickster.transform.position.y < 6f);
 		Engine.Run(0.8f);
 		Assert.Equal(4.2f, trickster.transform.position.x, 3);
 		Assert.True(trickster.transform.position.y < 1.1f);
+		Assert.True(HasControl(trickster));
+		Assert.Equal(0f, Tilt(spider), 2);
 	}
 
 	/// <summary>
@@ -92,6 +124,28 @@
 		return bridge;
 	}
 
+	/// <summary>
+	/// Starts a crossing from the sensor she stands at: the Bridge sound, no control, and x 28,
+	/// the middle, after 0.5 s.
+	/// </summary>
+	static void StartCrossing(GameObject trickster) {
+		StartInteract(trickster, "Bridge");
+		Engine.Run(0.5f);
+		Assert.Equal(28f, trickster.transform.position.x, 0);
+	}
+
+	/// <summary>
+	/// Runs 0.6 s more, 1.1 s in all, and checks that she is at x with control back and that the
+	/// collider and strand of the bridge are on.
+	/// </summary>
+	static void FinishCrossing(GameObject trickster, GameObject bridge, float x) {
+		Engine.Run(0.6f);
+		Assert.Equal(x, trickster.transform.position.x, 3);
+		Assert.True(HasControl(trickster));
+		Assert.True(bridge.transform.FindChild("Bridge").collider.enabled);
+		Assert.True(bridge.transform.FindChild("SilkStrand").renderer.enabled);
+	}
+
 	[Fact]
 	public void SpiderBridgeDragsHerAcrossAndTurnsOnTheBridgeOnce() {
 		GameObject trickster;
@@ -99,44 +153,33 @@
 		BecomeSpider(trickster, new Vector3(24f, 1f, 0f));
 		// From the left sensor she is dragged across: x 28 at 0.5 s and 32 at 1.1 s, about 8 units
 		// in a second. The collider and strand are then on.
-		Play.Press("Interact");
-		Assert.False(trickster.GetComponent<CharacterMotor>().canControl);
-		Assert.Equal("Bridge", trickster.GetComponent<AudioSource>().clip.name);
-		Engine.Run(0.5f);
-		Assert.Equal(28f, trickster.transform.position.x, 0);
-		Engine.Run(0.6f);
-		Assert.Equal(32f, trickster.transform.position.x, 3);
-		Assert.True(trickster.GetComponent<CharacterMotor>().canControl);
-		Assert.True(bridge.transform.FindChild("Bridge").collider.enabled);
-		Assert.True(bridge.transform.FindChild("SilkStrand").renderer.enabled);
+		StartCrossing(trickster);
+		FinishCrossing(trickster, bridge, 32f);
 
-		// Interacting again at the far sensor does not move her, so the bridge is built only once.
-		Play.Press("Interact");
-		Engine.Run(0.5f);
-		Assert.Equal(32f, trickster.transform.position.x, 1);
+		// Interacting again at the far sensor does not move her or take control, so the bridge is
+		// built only once.
+		InteractLeavesHerAt(trickster, 32f, 0.5f);
 
-		Bridge(out trickster);
+		bridge = Bridge(out trickster);
 		BecomeSpider(trickster, new Vector3(32f, 1f, 0f));
 		// A short left tap faces her left before starting from the right sensor in a new scene.
-		// She crosses the other way and ends at 24.
+		// She crosses the other way through the middle, faces left on the way, and ends at 24 with
+		// the bridge built there too.
 		Play.Axis("Horizontal", -1f, 0.1f);
-		Play.Press("Interact");
-		Engine.Run(0.5f);
+		StartCrossing(trickster);
 		Assert.True(trickster.transform.FindChild("SpiderForm").localScale.x > 0f);
-		Engine.Run(0.6f);
-		Assert.Equal(24f, trickster.transform.position.x, 3);
+		FinishCrossing(trickster, bridge, 24f);
 	}
 
 	[Fact]
 	public void AFoxCannotBuildTheBridge() {
 		GameObject trickster;
-		Bridge(out trickster);
-		// As a fox at the left sensor, Interact leaves her in place with control.
+		GameObject bridge = Bridge(out trickster);
+		// As a fox at the left sensor, Interact leaves her in place with control, and the bridge
+		// collider stays off.
 		trickster.transform.position = new Vector3(24f, 1f, 0f);
 		Engine.Run(0.2f);
-		Play.Press("Interact");
-		Engine.Run(1f);
-		Assert.Equal(24f, trickster.transform.position.x, 1);
-		Assert.True(trickster.GetComponent<CharacterMotor>().canControl);
+		InteractLeavesHerAt(trickster, 24f, 1f);
+		Assert.False(bridge.transform.FindChild("Bridge").collider.enabled);
 	}
 }
